The board texture control can only ask for an exact match. Choosing a flop, turn or river high card finds hands with that very value, and choosing a number of flush cards finds boards with exactly that many. Someone studying boards that are, say, at least a given height, or at least two to a flush, has to run one filter per value and combine the results by hand. Let high cards and flush cards each be matched as "this value or more", independently, settable and bindable from the hosting page. Both stay exact unless asked for, with today's filter text unchanged.

BoardTextureFilter turns each chosen box into a single SQL condition, and every one of those conditions is an equality. The flop, turn and river high card boxes each write their column, an equals sign and the selected index plus one. The flush box writes one of three columns, an equals sign and the selected index. There is no way for a caller to ask for anything but an exact value, because the operator is part of the string literal in all six places.

That is narrow for the questions this control serves. Both quantities are ordered: a high card is lower or higher than another, and a board has fewer or more cards of one suit. A natural question is a board whose high card is at least some rank, or one with two or more flush cards. Today that takes several separate filters, one per value, whose results then have to be merged.

So I want an "or more" form beside the exact one. The comparison becomes greater-than-or-equal when the option is on and stays an equals sign when it is off. The value on the right does not change: the high card conditions still use the index plus one, and the flush condition still uses the plain index.

I make this two options, not one. High cards and flush cards are separate questions, and someone may well want exactly one particular high card together with two or more flush cards. On the other hand I do not give each of the three high card boxes its own switch. They ask the same kind of question about different streets, and three switches would be a lot of surface for a rare combination. If that need turns up, it can be added later without disturbing the shared one.

For the shape of the option, an extra parameter on BoardTextureFilter is the obvious alternative. It would make whoever builds the query responsible for a choice that belongs with the boxes, and it could not be bound in markup. The class is a WPF UserControl, so I register two dependency properties, HighCardOrHigher and FlushCardsOrMore. Being plain booleans, they can be bound directly to a check box on the hosting page or set as attributes, and the method signature stays as it is.

I also considered an "or less" form and decided against it. Its lower end is open, and if hands that never reach a street are stored with a zero in these columns, such a condition would quietly pull them in. I do not know from this code how those hands are stored, so that form would need an answer first. "Or more" does not have this trouble, since a box only adds a condition from index 1 upward and the value compared against is therefore always above zero.

Both properties default to false, and in that case the output has to be identical character for character, since the fragment is probably pasted into a larger query. I keep the spaces around the operator inside the operator string, so the column literal loses its trailing " = " and gets exactly the same characters back. The leading space in front of pokerhands stays too.

Take the example from the method's own comment: Turn, flop high card index 5, flush index 2. At present it gives " pokerhands.flophighcardvalue = 6 and  pokerhands.turnflushcards = 2". With both options off the new lines give that same string. With both on they give " pokerhands.flophighcardvalue >= 6 and  pokerhands.turnflushcards >= 2". With only FlushCardsOrMore on, the first condition keeps its equals sign and only the second one widens.

A second case is River with only the river high card at index 9. Today the condition is " pokerhands.riverhighcardvalue = 10", and it remains so by default. With HighCardOrHigher on it becomes " pokerhands.riverhighcardvalue >= 10". FlushCardsOrMore makes no difference here, because the flush box sits at index 0 and adds no condition at all. An option widens a choice already made; it never creates one.

The wider form relies on a higher index meaning a higher card. The arithmetic guarantees that a later entry is written as a larger number, and the existing comment confirms the index-plus-one relation. That the entries run from low card to high card is probably so given that mapping, but it still has to be checked against the list of items in the markup before anyone switches the option on. The exact form does not depend on the direction in the same way.

I choose the two operator strings once, at the top of the method, instead of testing the option inside each branch. The three high card conditions share one and the three flush conditions share the other, so no street can drift from the rest. A helper that assembles a whole condition would also work, but it would reshape code that reads clearly as it stands, for a difference of one operator.

Some comments need attention as well. The header describes how the fragment is put together and should say that a condition may mean "or more". The summary on BoardTextureFilter gives its example without qualification, which would no longer be true in every setting, so it has to say that the example assumes both options are off and show the result with both on. The property comments should state which boxes each one governs and that off means exact.

A test should first pin the default: for each of Flop, Turn and River, with high card and flush boxes chosen, the string equals what it is now, double space included. Then each option alone should change only its own conditions, and both together should change all of them. With every box at index 0 and both options on, the result should still be empty. Because this is a WPF control, such a test has to create it on a single-threaded apartment thread, and setting the properties through SetValue as well as through the plain setters would cover the route a binding takes.

@@ -2,8 +2,9 @@
  * Builds a board-texture SQL WHERE fragment for the flop, turn or river from this control's combo
  * boxes. SetStreet shows the turn and river high-card rows only for the streets that have those
  * cards, and BoardTextureFilter likewise reads only the boxes that apply to the street it is
- * given. Chosen conditions are joined with "and" into a single string that is empty when nothing
- * is chosen.
+ * given. A condition asks for exactly the chosen value, or for that value or more when the option
+ * for its kind of box, HighCardOrHigher or FlushCardsOrMore, is on. Chosen conditions are joined
+ * with "and" into a single string that is empty when nothing is chosen.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,46 @@
     /// </summary>
     public partial class BoardTextureSelection2 : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="HighCardOrHigher"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighCardOrHigherProperty =
+            DependencyProperty.Register(
+                "HighCardOrHigher",
+                typeof(bool),
+                typeof(BoardTextureSelection2),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="FlushCardsOrMore"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FlushCardsOrMoreProperty =
+            DependencyProperty.Register(
+                "FlushCardsOrMore",
+                typeof(bool),
+                typeof(BoardTextureSelection2),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the flop, turn and river high card boxes match the chosen card or any higher
+        /// one. When false, the default, they match the chosen card only.
+        /// </summary>
+        public bool HighCardOrHigher
+        {
+            get { return (bool)GetValue(HighCardOrHigherProperty); }
+            set { SetValue(HighCardOrHigherProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the flush box matches the chosen number of flush cards or more. When false,
+        /// the default, it matches exactly that number.
+        /// </summary>
+        public bool FlushCardsOrMore
+        {
+            get { return (bool)GetValue(FlushCardsOrMoreProperty); }
+            set { SetValue(FlushCardsOrMoreProperty, value); }
+        }
+
         public BoardTextureSelection2()
         {
             InitializeComponent();
@@ -55,6 +96,9 @@
         /// <summary>
         /// A box at index 0 adds nothing. Example: on Turn, flop high card index 5 and flush index
         /// 2 give " pokerhands.flophighcardvalue = 6 and  pokerhands.turnflushcards = 2".
+        /// That is with HighCardOrHigher and FlushCardsOrMore both off. With both on, the same boxes
+        /// give " pokerhands.flophighcardvalue >= 6 and  pokerhands.turnflushcards >= 2".
+        /// Neither option adds a condition for a box at index 0.
         /// </summary>
         public string BoardTextureFilter(Street street)
         {
@@ -62,17 +106,21 @@
 
             string whereSql = string.Empty;
 
+            // One operator per kind of box, so that every street compares in the same way.
+            string highCardOperator = HighCardOrHigher ? " >= " : " = ";
+            string flushCardsOperator = FlushCardsOrMore ? " >= " : " = ";
+
             if (FlopHighCardComboBox.SelectedIndex > 0)
             {
                 // The stored value is the index plus one, e.g. index 5 is written as 6.
-                whereClauses.Add(" pokerhands.flophighcardvalue = " + (FlopHighCardComboBox.SelectedIndex + 1));
+                whereClauses.Add(" pokerhands.flophighcardvalue" + highCardOperator + (FlopHighCardComboBox.SelectedIndex + 1));
             }
 
             if (street == Street.Turn || street == Street.River)
             {
                 if (TurnHighCardComboBox.SelectedIndex > 0)
                 {
-                    whereClauses.Add(" pokerhands.turnhighcardvalue = " + (TurnHighCardComboBox.SelectedIndex + 1));
+                    whereClauses.Add(" pokerhands.turnhighcardvalue" + highCardOperator + (TurnHighCardComboBox.SelectedIndex + 1));
                 }
             }
 
@@ -80,7 +128,7 @@
             {
                 if (RiverHighCardComboBox.SelectedIndex > 0)
                 {
-                    whereClauses.Add(" pokerhands.riverhighcardvalue = " + (RiverHighCardComboBox.SelectedIndex + 1));
+                    whereClauses.Add(" pokerhands.riverhighcardvalue" + highCardOperator + (RiverHighCardComboBox.SelectedIndex + 1));
                 }
             }
 
@@ -92,19 +140,19 @@
                 case Street.Flop:
                     if (FlushCardsComboBox.SelectedIndex > 0)
                     {
-                        whereClauses.Add(" pokerhands.flopflushcards = " + FlushCardsComboBox.SelectedIndex);
+                        whereClauses.Add(" pokerhands.flopflushcards" + flushCardsOperator + FlushCardsComboBox.SelectedIndex);
                     }
                     break;
                 case Street.Turn:
                     if (FlushCardsComboBox.SelectedIndex > 0)
                     {
-                        whereClauses.Add(" pokerhands.turnflushcards = " + FlushCardsComboBox.SelectedIndex);
+                        whereClauses.Add(" pokerhands.turnflushcards" + flushCardsOperator + FlushCardsComboBox.SelectedIndex);
                     }
                     break;
                 case Street.River:
                     if (FlushCardsComboBox.SelectedIndex > 0)
                     {
-                        whereClauses.Add(" pokerhands.riverflushcards = " + FlushCardsComboBox.SelectedIndex);
+                        whereClauses.Add(" pokerhands.riverflushcards" + flushCardsOperator + FlushCardsComboBox.SelectedIndex);
                     }
                     break;
             }
